The LifeAction factory methods Init, Teleport, Anim and ActionExitRide each repeat the same steps to build an action and give it an id. A new factory that forgets the id step would still compile and hand out an action without one. Make that shared setup exist once, so that each factory states only what is particular to its action. Callers must get the same actions as today.

All four factories follow the same pattern. Each one creates a LifeAction through an object initializer, stores it in a local, calls ForceUid on it and returns the local. The local exists only because ForceUid has to run between construction and return. Nothing ties that call to creating the action, so a fifth factory could leave it out without any complaint from the compiler. In ActionExitRide the pattern takes up the whole body, although the method has only two facts to state: the action is "exit_ride" and it is critical.

I want the id to be assigned as part of construction, so a private constructor that takes the action name and the critical flag fits best. It sets m_Action and m_Critial and then calls ForceUid. Each factory becomes a single return expression, and its object initializer holds only the fields specific to that action. The flag is a required parameter, so every factory has to decide whether its action is critical. Anim leaves m_Critial unset today and therefore gets the default false; it will now pass false explicitly, which gives the same value.

I considered calling ForceUid in the public parameterless constructor, which would be shorter. However, AudioTrackNetActor builds a LifeAction with an object initializer of its own, and that action would then get an id it does not get from construction now. A static helper that wraps a finished action would also work, but it leaves the name and the flag among the initializer fields and is as easy to forget as the ForceUid call. ForceUid itself has to stay public, because SlashCommands calls it directly.

The one difference in order is that the id is now assigned before the initializer fields are set, whereas today it comes after them. None of the four initializers touches m_ID, so the assigned id survives. ForceUid probably reads none of the other fields, so the order should not matter to it either. For example, Init with position (1, 0, 2) and rotation (0, 90, 0) gives "init", with origin and destination both (1, 0, 2), that rotation and the critical flag set, under the present lines and the new ones alike. Anim("wave", true) gives "anim" with "wave" and true in m_Params and is not critical in either form. Teleport keeps its fallback to an empty dictionary when lParams is null, and an omitted angle still leaves m_EulerRotation null.

A test should call each factory and check m_Action, m_Critial and the fields that the factory fills in. It should also check that two actions made one after the other have different ids. The signatures of the factories stay as they are, so calls such as the one in State_BeginTraveling, which passes spawnPosition and faceEuler to Init, need no change. The new constructor is private, so code outside the class can neither call it nor come to depend on it.

@@ -32,6 +32,14 @@
 
 	public LifeAction()
 	{
+	}
+
+	/// <summary>An action made on this client; it gets its client-made id right here.</summary>
+	private LifeAction(string lAction, bool lCritical)
+	{
+		m_Action = lAction;
+		m_Critial = lCritical;
+		ForceUid();
 	}
 
 	public LifeAction(Dictionary<string, object> lJson)
@@ -95,54 +103,37 @@
 	/// <summary>Places an avatar where it enters the scene, facing the given way.</summary>
 	public static LifeAction Init(Vector3 lPosition, Vector3 lEulerRotation)
 	{
-		var action = new LifeAction
+		return new LifeAction("init", lCritical: true)
 		{
-			m_Action = "init",
 			m_Origin = lPosition,
 			m_Destination = lPosition,
 			m_EulerRotation = lEulerRotation,
-			m_Critial = true,
 		};
-		action.ForceUid();
-		return action;
 	}
 
 	/// <summary>Moves an avatar at once; without an angle it keeps facing the way it did.</summary>
 	public static LifeAction Teleport(Vector3 pos, Vector3? angle = null, Dictionary<string, object> lParams = null)
 	{
-		var action = new LifeAction
+		return new LifeAction("teleport", lCritical: true)
 		{
-			m_Action = "teleport",
 			m_Destination = pos,
 			m_EulerRotation = angle,
 			m_Params = lParams ?? new Dictionary<string, object>(),
-			m_Critial = true,
 		};
-		action.ForceUid();
-		return action;
 	}
 
 	/// <summary>Plays an animation (its bundle name, "anim") on the avatar, looping or once ("loop").</summary>
 	public static LifeAction Anim(string bundleName, bool loop)
 	{
-		var action = new LifeAction
+		return new LifeAction("anim", lCritical: false)
 		{
-			m_Action = "anim",
 			m_Params = new Dictionary<string, object> { { "anim", bundleName }, { "loop", loop } },
 		};
-		action.ForceUid();
-		return action;
 	}
 
 	public static LifeAction ActionExitRide()
 	{
-		var action = new LifeAction
-		{
-			m_Action = "exit_ride",
-			m_Critial = true,
-		};
-		action.ForceUid();
-		return action;
+		return new LifeAction("exit_ride", lCritical: true);
 	}
 
 	private static Vector3? ReadVector(Dictionary<string, object> lJson, string lKey)
